When an administrator adds a collection, the form always starts with the site and region from the stored device defaults. Someone adding several collections for another site has to pick the same site and region again every time, and forgetting once puts a collection in a place that cannot be changed afterwards. The add form should start with the site and region last submitted for a new collection in the same session. Where there is no such choice, or it was left empty, the device default should still apply. Editing an existing collection must not influence what the next new one starts with.

For a null collection, LoadCollection clears the name, loads the device defaults and assigns their SiteId and RegionId straight to the dropdowns. Nothing in that branch looks at what the administrator chose a moment ago, so every add starts from the same pair. That is fine for a single collection, but tedious when a batch belongs to a site other than the default. It also matters more than an ordinary prefill, because both dropdowns are disabled once a collection exists, so a wrong site cannot be put right in this form.

The need, then, is a small memory of the last pair, with the device defaults as the fallback. I want it to live in session state. View state would only last as long as the same page instance keeps posting back, and I would have to assume that the hosting page never redirects after a successful add. Writing the choice into the device defaults would be wrong altogether, since those are stored settings and one person's run of additions should not alter them. Session state lasts across pages, ends by itself and stores nothing permanently.

The natural moment to record the pair is UpdateCollectionParamValues. The Collections page calls it to gather the name and the streams flag, and it passes SiteId and RegionId to CreateCollection itself. Recording inside the control means the page needs no new call and the method signature stays as it is. The cost is that the pair is remembered on submission, not on success: if the creation fails later, the form still remembers it. I think that is acceptable, even helpful, because the person is likely to try again with the same site. The wording should therefore speak of the last submitted choice, not the last created collection.

That method does not receive the collection, so it needs another way to tell an add from an edit. LoadCollection already sets ddlSite.Enabled to true only when the collection is null, and I can read that back. It ties a data decision to a control state, so I want a comment beside the assignment saying that the flag has a second reader. It also relies on Enabled surviving the postback, which web controls normally do through view state; whether the markup turns view state off for this dropdown still has to be checked.

Each value falls back on its own. Suppose the device defaults are site 3 and region 2, and the administrator submits a new collection with site 7 and region 5. Today the next add form opens with 3 and 2 again. With the change it opens with 7 and 5. If the region had been left empty, the next form would show site 7 and region 2, because the remembered region is null and the default takes over. Writing null also replaces any older remembered region, so a stale choice does not come back. In a fresh session both lookups give null and the form opens with 3 and 2, as it does now.

A remembered site might no longer be among the dropdown's items by the next add, for instance if it has been removed in the meantime. I am not adding handling for that. The device default is assigned through the same property without any check that the list contains it, so the control already faces that case and probably treats both the same way.

I leave the multiple streams flag alone. It describes the individual collection, not where it belongs, and carrying it over silently could switch on something nobody meant to enable. It keeps coming from the column default. The header comment and the summary on UpdateCollectionParamValues both describe where values come from and go to, so they need to mention the remembered pair.

Tests should pin down four things: a first add in a session shows the device defaults; a second add shows the submitted site and region; an empty region falls back to its default while the site is kept; and saving an existing collection for site 9 between two adds leaves the remembered 7 and 5 in place. The last one matters most, since it depends on the enabled state being read correctly after a postback.

@@ -3,6 +3,8 @@
  * streams are allowed. LoadCollection binds the site and region lists, then fills the fields from
  * an existing collection or from device and column defaults. UpdateCollectionParamValues copies
  * only the name and the streams flag out; the hosting page reads SiteId and RegionId itself.
+ * The site and region last submitted for a new collection are kept in the session and take
+ * precedence over the device defaults the next time a collection is added.
  */
 using System;
 using System.Web.UI;
@@ -40,7 +42,27 @@
 
 		#endregion
 
+		#region Constants
+
+		private const string LastSiteSessionKey = "CloudBase.CollectionDataEntry.LastSiteId";
+		private const string LastRegionSessionKey = "CloudBase.CollectionDataEntry.LastRegionId";
+
+		#endregion
+
 		#region Private Properties
+
+		// Site and region last submitted for a new collection in this session; null when there is
+		// no such submission or the choice was left empty.
+		private int? LastSiteId
+		{
+			get { return this.Session[LastSiteSessionKey] as int?; }
+			set { this.Session[LastSiteSessionKey] = value; }
+		}
+		private int? LastRegionId
+		{
+			get { return this.Session[LastRegionSessionKey] as int?; }
+			set { this.Session[LastRegionSessionKey] = value; }
+		}
 
 		private string Name
 		{
@@ -80,7 +102,8 @@
 			this.ddlSite.DataBind();
 
 			// Site and region can only be edited when adding, which is when a null collection is
-			// passed; once a collection exists they are fixed.
+			// passed; once a collection exists they are fixed. UpdateCollectionParamValues reads the
+			// enabled state of the site list to tell an add from an edit.
 			ddlSite.Enabled = theCollection == null;
 			ddlRegion.Enabled = theCollection == null;
 
@@ -96,14 +119,15 @@
 				this.Name = String.Empty;
 				using (var request = new RequestSettings())
 				{
-					// For a new collection, site and region come from the stored device defaults,
-					// and the streams flag comes from the MultipleStreamsAllowed column default of
+					// For a new collection, site and region come from the last new collection
+					// submitted in this session, or else from the stored device defaults. The
+					// streams flag always comes from the MultipleStreamsAllowed column default of
 					// CloudBaseCollection.
 					DeviceDefaultsModel deviceDefaults = request.GetDeviceDefaultsDomain().LoadDeviceDefaults();
 					DefaultColumn<CloudBaseCollection> columnHelper = new DefaultColumn<CloudBaseCollection>();
 
-					SiteId = deviceDefaults.SiteId;
-					RegionId = deviceDefaults.RegionId;
+					SiteId = this.LastSiteId ?? deviceDefaults.SiteId;
+					RegionId = this.LastRegionId ?? deviceDefaults.RegionId;
 					MultipleStreamsAllowed = columnHelper.ToBool("MultipleStreamsAllowed");
 				}
 			}
@@ -111,12 +135,21 @@
 
 		/// <summary>
 		/// Site and region are not copied here; Collections passes SiteId and RegionId separately
-		/// when it creates a collection.
+		/// when it creates a collection. For a new collection they are remembered in the session,
+		/// so that the next one starts with the same choice.
 		/// </summary>
 		public void UpdateCollectionParamValues(ref CloudBaseCollectionParams collectionParams)
 		{
 			collectionParams.Name = this.Name;
 			collectionParams.MultipleStreamsAllowed = this.MultipleStreamsAllowed;
+
+			// The site list is enabled only when adding; editing an existing collection must not
+			// change what the next new one starts with.
+			if (ddlSite.Enabled)
+			{
+				this.LastSiteId = this.SiteId;
+				this.LastRegionId = this.RegionId;
+			}
 		}
 
 		#endregion
